A mobile sync update that is accepted but needs no change on the front order leaves no trace: its revision is not stored. An older update that arrives late then still looks new and gets applied, so a delivery can be marked delivered after the courier's newer state said otherwise.

Every accepted update should count as seen, whether or not it changed anything. Older or repeated updates should then be skipped and answered with the order's current state. Rejected updates must stay retryable, and an unchanged order must not start producing errors. The status rules should also be readable separately from the revision handling.

Convert guards against stale updates with a sync revision kept in the order's external data under "revisionKey". It reads the stored string, parses it, and returns early when the stored number is greater than or equal to the request's revision. That guard is only as good as the number it reads, so what matters is when the number gets written.

Today it is written in a single place, inside the branch that runs after changes have been submitted. The comment there says so plainly: a pure no-op transition leaves the stored revision as it was. The comment presents this as a chance to evaluate the same revision again on a resend. It does not mention the other consequence, which is that older revisions keep passing the check as well.

No-op transitions are ordinary input here. An order that is OnWay and receives Confirmed, an order that is Delivered and receives Delivered, and a front-new status that receives Closed all fall through empty branches. If there are no external payments and no problem change either, hasChanges stays false and nothing remembers that the update was seen.

A concrete sequence shows the damage. An order is OnWay with a stored revision of 20. Revision 22 arrives with Confirmed, no payments and no problem data. The present code accepts it, changes nothing and leaves 20 in place. Then a delayed revision 21 arrives with Delivered and a delivery date. The comparison is 20 >= 21, which is false, so the order is marked delivered although the newer message said it was only confirmed.

With the revision written for every accepted update, revision 22 leaves 22 on the order. When 21 turns up, 22 >= 21 holds, the update is skipped, and the caller gets the order as it stands, still OnWay. A genuinely newer revision 23 with Delivered still passes, because 22 >= 23 is false. The comparison itself is right and I leave it alone.

I considered storing no-op revisions somewhere else, such as a dictionary on this instance. That would split the truth between memory and the order, and the in-memory half would be lost on restart. The order already carries this number in external data, so using the same key and the same string format keeps one source and stays compatible with values that are already saved. The key now has to match between a reading helper and the write, so it becomes a constant with exactly the same value.

The write therefore moves out of the submitted-changes branch and follows it. When something was submitted, the order has just been reloaded, as it is now, and the write goes to that fresh copy. When nothing was submitted, the order read under the lock is still the one to attach the data to. Both paths go through the same statement, so they cannot drift apart again.

This brings one new risk. A no-op update touches nothing on the order today, whereas now it performs a write, and that write can probably fail, for instance when the order is open at a terminal or no longer accepts modification. Letting the failure escape would turn an update that succeeds today into a reported error, although the order needs nothing from it.

So the write sits in a try with a catch filtered by !hasChanges. For an unchanged order a failed write is logged and the order is returned as before; the cost is that the gap stays open for that one update. For a changed order the filter does not match and the exception propagates exactly as it does now. Catching broadly is deliberate here, since I can't list every reason the platform may refuse the write, and none of them should matter to an order that was left alone.

Rejected updates must not be remembered. A missing delivery date or a status conflict throws before the write is reached, so the stored revision stays as it was and a corrected or repeated message is judged afresh. I say this in the comment beside the external payments, because it is the same property that keeps those payments from being applied: the session is never submitted.

The long if/else chain hides the distinction this behaviour depends on. Two of its branches are empty and mean accepted without change, one throws and means rejected, and the first two edit the session. I move the chain into ApplyStatusTransition, which returns true, returns false or throws. The conditions, both error codes and both messages stay the same, and so does the order of the session calls. I also keep it after the external prepayments, because moving it earlier could change which error surfaces when both the payments and the status are bad. The revision comparison becomes IsRevisionAccepted, with its example of 12 against 10, 12 and 13 kept in the summary.

There are side effects to be clear about. A resend of the same no-op revision is now skipped instead of evaluated again. If the order has meanwhile moved to a conflicting status, the sender gets the current order rather than a status conflict, which matches how a resend of an applied update already behaves. Also, two entries for one order in the same batch would carry the same revision, so the second is skipped even when the first changed nothing. That already happens whenever the first one changes something, and a batch probably holds one entry per order anyway.

Nothing outside has to move. The message processor builds this class with the queue manager and calls Process with the request, the correlation id and the reply address, and none of those signatures change. The instance lock still covers the check, the edits and the write, because the new write stays inside it; the helpers are only called from there.

Tests should pin the sequence above: stored 20, then 22 as a no-op, then 21 with Delivered, expecting the order to stay OnWay and 22 to be stored. A second case should send a conflicting status and check that the stored revision does not move. A third should make the external data write fail, once for an unchanged order, where the order is still returned, and once for a changed order, where the exception comes through. Each pair of statuses is worth a small case too, so the moved chain is shown to give the same answer as before.

@@ -6,7 +6,8 @@
  * lock. It loads the order, skips the order if the stored revision is already at or past the
  * request's, and adds external prepayments. It applies the allowed status transition and any
  * problem change, and submits only when something changed. After submitting it processes
- * prepayments and records the request's revision on the order.
+ * prepayments. The request's revision is recorded on the order for every accepted update, even
+ * one that changes nothing, so that an older update arriving later is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 {
 	public sealed class MobileDeliveryOrderProcessor
 	{
+		/// <summary>
+		/// Key of the order's external data item that holds, as a string, the last accepted
+		/// sync revision.
+		/// </summary>
+		private const string RevisionKey = "revisionKey";
 		private readonly IMessagesQueueManager messagesQueueManager;
 		/// <summary>
 		/// Serialises Convert on this instance, so the revision check, the edits and the revision
@@ -95,6 +101,11 @@
 			PluginContextEx.Log.Info($"Finish processing mobile delivery orders update {correlationId}.");
 		}
 
+		/// <summary>
+		/// Brings one order in line with the mobile update and returns its current state. The
+		/// update is either skipped as already seen, rejected with an exception, or accepted.
+		/// Only an accepted update moves the revision stored on the order.
+		/// </summary>
 		private IDeliveryOrder Convert(UpdatedDeliveryOrder updatedOrderDto, long revision, Guid correlationId)
 		{
 			if (updatedOrderDto == null)
@@ -117,12 +128,7 @@
 
 				editSession = PluginContext.Operations.CreateEditSession();
 				var credentials = PluginContext.Operations.GetCredentials();
-				// The last applied sync revision is stored as a string in the order's external
-				// data under this key.
-				var frontRevisionStr = PluginContext.Operations.TryGetOrderExternalDataByKey(deliveryOrder, "revisionKey");
-				// With a stored value of 12, a request revision of 10 or 12 is skipped, while 13
-				// is applied. A missing or unparsable value always lets the update proceed.
-				if (frontRevisionStr != null && Int64.TryParse(frontRevisionStr, out long frontRevision) && frontRevision >= revision)
+				if (IsRevisionAccepted(deliveryOrder, revision))
 				{
 					PluginContextEx.Log.Info($"Changes've already been done for order {deliveryOrderId}, with {correlationId}.");
 					// The early return happens before any edit is added, so the unused edit
@@ -132,43 +138,11 @@
 
 				// Payments are added before the status check and count as changes on their own. If
 				// a later check throws, the session is never submitted and these payments are not
-				// applied.
+				// applied. The revision is not recorded either, so the update can be sent again.
 				externalPayments = updatedOrderDto.PaymentItems != null ? Transport.Common.PaymentProccessing.AddExternalPrepayments(editSession, deliveryOrder,
 					updatedOrderDto.PaymentItems.Select(p => new OrderPaymentItem(p.Sum, p.PaymentTypeId, p.IsProcessedExternally)).ToList()) : new List<Editors.Stubs.INewPaymentItemStub>();
 				bool hasChanges = externalPayments.Any();
-				// OnWay to Delivered marks the order delivered and requires the actual delivery
-				// time. Delivered to Confirmed reverts the order to undelivered and clears that
-				// time. OnWay with Confirmed, Delivered with Delivered, and a front-new status
-				// with Closed change nothing. Every other pairing throws a status-conflict error.
-				if (deliveryOrder.DeliveryStatus == DeliveryStatus.OnWay && updatedOrderDto.DeliveryStatus == MobileDeliveryStatus.Delivered)
-				{
-					if (updatedOrderDto.DeliveryDate == null)
-					{
-						throw new OrderValidationException(deliveryOrderId, ErrorCode.DeliveryDateNotSpecified,
-							$"Delivery date was not specified while order was marked as delivered: {deliveryOrderId}.", CommonLocalResources.DeliveryDateNotSpecified);
-					}
-					editSession.SetDeliveryDelivered(deliveryOrder);
-					editSession.ChangeDeliveryActualDeliverTime(updatedOrderDto.DeliveryDate, deliveryOrder);
-					hasChanges = true;
-				}
-				else if (deliveryOrder.DeliveryStatus == DeliveryStatus.Delivered && updatedOrderDto.DeliveryStatus == MobileDeliveryStatus.Confirmed)
-				{
-					editSession.SetDeliveryUndelivered(deliveryOrder);
-					editSession.ChangeDeliveryActualDeliverTime(null, deliveryOrder);
-					hasChanges = true;
-				}
-				else if (deliveryOrder.DeliveryStatus == DeliveryStatus.OnWay && updatedOrderDto.DeliveryStatus == MobileDeliveryStatus.Confirmed
-					|| deliveryOrder.DeliveryStatus == DeliveryStatus.Delivered && updatedOrderDto.DeliveryStatus == MobileDeliveryStatus.Delivered)
-				{
-				}
-				else if (deliveryOrder.DeliveryStatus.IsFrontNewStatus() && updatedOrderDto.DeliveryStatus == MobileDeliveryStatus.Closed)
-				{
-				}
-				else
-				{
-					throw new OrderValidationException(deliveryOrderId, ErrorCode.OrderStatusChangedInIikoFront,
-						$"Can not update order, order status was changed at the restaurant checkout: {deliveryOrderId}.", CommonLocalResources.OrderStatusChangedInFront);
-				}
+				hasChanges |= ApplyStatusTransition(editSession, deliveryOrder, updatedOrderDto);
 
 				// A null Problem leaves problem data untouched. Otherwise both the flag and the
 				// comment are written whenever either one differs.
@@ -193,15 +167,81 @@
 					// The order is reloaded after submission and prepay processing, so the
 					// external data is attached to its current state.
 					deliveryOrder = PluginContext.Operations.GetDeliveryOrderById(deliveryOrderId);
-					// The revision is written only when changes were submitted. A pure no-op
-					// transition leaves the stored revision as it was, so the same revision is
-					// evaluated again if it is resent.
-					ExternalDataItem revisionData = new ExternalDataItem(revision.ToString(), isUserData: false);
-					PluginContext.Operations.AddOrderExternalData("revisionKey", revisionData, deliveryOrder, credentials);
+				}
+
+				// Every accepted update leaves its revision, even one that needed no change.
+				// Otherwise a delayed update with a lower revision would still pass the check
+				// and override the newer state.
+				ExternalDataItem revisionData = new ExternalDataItem(revision.ToString(), isUserData: false);
+				try
+				{
+					PluginContext.Operations.AddOrderExternalData(RevisionKey, revisionData, deliveryOrder, credentials);
+				}
+				catch (Exception e) when (!hasChanges)
+				{
+					// The order needs nothing from this update, so a failed revision write must
+					// not turn it into an error. The stored revision just stays as it was.
+					PluginContextEx.Log.Info($"Revision {revision} was not saved for unchanged order {deliveryOrderId}, with {correlationId}: {e.Message}.");
 				}
 			}
 			// Returns a fresh copy of the order, reflecting any submitted changes.
 			return PluginContext.Operations.GetDeliveryOrderById(deliveryOrderId);
 		}
+
+		/// <summary>
+		/// Tells whether the order already carries this revision or a later one. With a stored
+		/// value of 12, a request revision of 10 or 12 is skipped, while 13 is applied. A
+		/// missing or unparsable value always lets the update proceed.
+		/// </summary>
+		private static bool IsRevisionAccepted(IDeliveryOrder deliveryOrder, long revision)
+		{
+			var frontRevisionStr = PluginContext.Operations.TryGetOrderExternalDataByKey(deliveryOrder, RevisionKey);
+			return frontRevisionStr != null
+				&& Int64.TryParse(frontRevisionStr, out long frontRevision)
+				&& frontRevision >= revision;
+		}
+
+		/// <summary>
+		/// Adds the edits for the requested status to the session. Returns true when edits were
+		/// added and false when the status is accepted without any change. Every pairing that is
+		/// not allowed throws a status-conflict error.
+		/// </summary>
+		private static bool ApplyStatusTransition(IEditSession editSession, IDeliveryOrder deliveryOrder, UpdatedDeliveryOrder updatedOrderDto)
+		{
+			Guid deliveryOrderId = updatedOrderDto.Id;
+			var frontStatus = deliveryOrder.DeliveryStatus;
+			var mobileStatus = updatedOrderDto.DeliveryStatus;
+
+			// Marking the order delivered requires the actual delivery time.
+			if (frontStatus == DeliveryStatus.OnWay && mobileStatus == MobileDeliveryStatus.Delivered)
+			{
+				if (updatedOrderDto.DeliveryDate == null)
+				{
+					throw new OrderValidationException(deliveryOrderId, ErrorCode.DeliveryDateNotSpecified,
+						$"Delivery date was not specified while order was marked as delivered: {deliveryOrderId}.", CommonLocalResources.DeliveryDateNotSpecified);
+				}
+				editSession.SetDeliveryDelivered(deliveryOrder);
+				editSession.ChangeDeliveryActualDeliverTime(updatedOrderDto.DeliveryDate, deliveryOrder);
+				return true;
+			}
+
+			// Reverting the order to undelivered clears the actual delivery time.
+			if (frontStatus == DeliveryStatus.Delivered && mobileStatus == MobileDeliveryStatus.Confirmed)
+			{
+				editSession.SetDeliveryUndelivered(deliveryOrder);
+				editSession.ChangeDeliveryActualDeliverTime(null, deliveryOrder);
+				return true;
+			}
+
+			if (frontStatus == DeliveryStatus.OnWay && mobileStatus == MobileDeliveryStatus.Confirmed
+				|| frontStatus == DeliveryStatus.Delivered && mobileStatus == MobileDeliveryStatus.Delivered
+				|| frontStatus.IsFrontNewStatus() && mobileStatus == MobileDeliveryStatus.Closed)
+			{
+				return false;
+			}
+
+			throw new OrderValidationException(deliveryOrderId, ErrorCode.OrderStatusChangedInIikoFront,
+				$"Can not update order, order status was changed at the restaurant checkout: {deliveryOrderId}.", CommonLocalResources.OrderStatusChangedInFront);
+		}
 	}
 }
